The event filter context refuses to be built when one of its services is missing, but it accepts any client identificator it is given. A missing identificator, or an enum value that matches no defined client, is stored silently and only causes trouble later, when something uses it to tell clients apart. Building a context with such an identificator should fail at once with an argument error that names the parameter: the usual null error if it is missing, an out-of-range error if it is undefined. It should be reported before any missing service. Valid identificators must keep working as today.

The constructor of EventFilterContext treats its arguments unevenly. CoreContext, FailsafeObjectFactory, both evaluators, FailsafeDevSetting and Classifier are each assigned through a null check that throws ArgumentNullException. The first argument, eventManagerClientIdentificator, is assigned as it comes. The header comment even says that the client identificator is stored unchecked, so the gap is known and simply open.

That gap matters because the identificator says whom the filters serve. The comment on the property notes that the event args use the same type as the key for their per-client trace info. A null key makes a standard dictionary throw when it is looked up, and an undefined value most likely finds no entry or creates one that belongs to nobody. I have not checked how the event args store that info, so the exact symptom is an inference. Either way the failure would appear far from the code that built the context, and the constructor is the last point where the wrong argument can be linked to its caller.

What counts as invalid depends on what EventManagerClientIdentificator is, and its declaration still has to be checked. If it is a reference type, the bad input is null. If it is an enum, null cannot occur, but a cast from an integer can produce a value with no member behind it. I want a check that is correct in both cases instead of one that rests on a guess. Assigning the argument to an object variable allows this: the null comparison and the `is Enum` test both compile on object, whatever the declared type is.

The obvious alternative is to copy the `?? throw` form used on the neighbouring lines. It does not compile when the left operand is a non-nullable value type, and for a reference type it would cover only null. Another option is to reject default(EventManagerClientIdentificator), but that is too strict for an enum: the member with value zero may be a perfectly good client, and callers that pass it today must keep working. Enum.IsDefined accepts zero exactly when a member has that value, which is the distinction I need.

The check goes into a private static method, CheckClientIdentificator, which returns its argument so that the constructor line remains a single assignment. It is static because it runs before the other members are set and needs none of them. Null gives ArgumentNullException, the same type the services use. An undefined enum value gives ArgumentOutOfRangeException with the value attached, because the argument is present but outside the permitted set. Both derive from ArgumentException and both carry the constructor's parameter name, which I pass in with nameof.

Take null as the first example, assuming a reference type, with all services valid. Under the present lines the constructor finishes and EventManagerClientIdentificator returns null on every read. Under the new lines the constructor throws ArgumentNullException with ParamName "eventManagerClientIdentificator". As the second example, assume an enum with no member for 999 and pass (EventManagerClientIdentificator)999. Today the context is created and carries 999. With the check, Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException, whose ActualValue is that same value. A defined member passes through and is stored unchanged.

The order of the checks has one visible consequence. The identificator is the first parameter and its assignment is the first statement, so I validate it there. If both the identificator and coreContext are invalid, the exception names coreContext today and will name eventManagerClientIdentificator afterwards. Such a call fails in either case, and reporting arguments in parameter order is what the rest of the constructor already does. With a valid identificator, the service checks run in the same order and throw the same exceptions as before.

Two limits are worth stating. Enum.IsDefined returns false for a combination of flags that has no member of its own. Since a context belongs to one client, a combined value would not be meaningful here, but it should be confirmed that no caller passes one. If the type turns out to be a plain struct, neither condition applies and any value is accepted as today, because nothing in this class says which struct values would be wrong.

The constructor's signature and the property's type stay as they are, so callers compile unchanged. FailsafeAccessControlEventFilterFactory creates this context directly, and FailsafeOverallSignatureEventFilterContext derives from it, so the check in the base constructor covers both. Some comments have to follow the behaviour: the header sentence about the unchecked identificator becomes false, and the property and the class should state the new guarantee. In the constructor documentation I describe every parameter, since documenting only one makes the compiler warn about the others when XML documentation is generated.

A test should build a context with valid services and a defined identificator and assert that the property returns that same value. For an enum, it should include the member with value zero if one exists, because that is the value a careless check would reject. Depending on the type, a second test passes null or an undefined value and asserts the exact exception type and ParamName. A third passes an invalid identificator together with a null coreContext and pins that the identificator is reported first. The existing null checks deserve one case with a valid identificator, to show that a missing service is still reported under its own name.

@@ -2,8 +2,9 @@
  * Bundles what an event filter needs while it runs. This includes the core context, the failsafe
  * object factory, the criteria evaluators for core object and block interface events, the
  * developer settings and a classifier. It also holds the identity of the event manager client the
- * filters serve. The constructor checks every service for null, but stores the client
- * identificator unchecked. TraceFilterEnabled is not stored. It asks the developer settings on
+ * filters serve. The constructor checks every service for null. It also rejects a client
+ * identificator that is null or that is an enum value without a defined member, so such a
+ * value never reaches the filters. TraceFilterEnabled is not stored. It asks the developer settings on
  * each read, so a change to that setting affects later reads without a new context.
  */
 using Siemens.Automation.DomainServices.Interfaces.DCBase;
@@ -22,10 +23,16 @@
     /// <summary>
     /// Define your context class here in order to access objects from FailsafeEventManager or even within framework
     /// </summary>
+    /// <remarks>
+    /// Derived contexts get the same argument checks, because they have to call the constructor
+    /// of this class.
+    /// </remarks>
     public class EventFilterContext : IEventFilterContext
     {
         /// <summary>
+        /// The identity of the event manager client the filters serve.
         /// This is the same type the event args use as the key for their per-client trace info.
+        /// It is never null and, if the type is an enum, always one of its defined values.
         /// </summary>
         public EventManagerClientIdentificator EventManagerClientIdentificator { get; }
 
@@ -69,6 +76,17 @@
         /// <summary>
         /// Initializes a new instance of the EventFilterContext class.
         /// </summary>
+        /// <param name="eventManagerClientIdentificator">The client the filters serve. Must identify a defined client.</param>
+        /// <param name="coreContext">The core context.</param>
+        /// <param name="failsafeObjectFactory">The failsafe object factory.</param>
+        /// <param name="criteriaBasedCoreObjectEventFilterEvaluator">The evaluator for core object events.</param>
+        /// <param name="criteriaBasedBlObjectEventFilterEvaluator">The evaluator for block interface events.</param>
+        /// <param name="failsafeDevSetting">The failsafe developer settings container.</param>
+        /// <param name="classifier">The classifier.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The client identificator is an enum value without a defined member.
+        /// </exception>
         public EventFilterContext(EventManagerClientIdentificator eventManagerClientIdentificator,
             ICoreContext coreContext,
             IFailsafeObjectFactory failsafeObjectFactory,
@@ -78,7 +96,7 @@
             IClassifier classifier
             )
         {
-            this.EventManagerClientIdentificator = eventManagerClientIdentificator;
+            this.EventManagerClientIdentificator = CheckClientIdentificator(eventManagerClientIdentificator, nameof(eventManagerClientIdentificator));
             CoreContext = coreContext ?? throw new ArgumentNullException(nameof(coreContext));
             FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
             this.CriteriaBasedCoreObjectEventFilterEvaluator = criteriaBasedCoreObjectEventFilterEvaluator ?? throw new ArgumentNullException(nameof(criteriaBasedCoreObjectEventFilterEvaluator));
@@ -88,5 +106,28 @@
             FailsafeDevSetting = failsafeDevSetting ?? throw new ArgumentNullException(nameof(failsafeDevSetting));
             Classifier = classifier ?? throw new ArgumentNullException(nameof(classifier));
         }
+
+        /// <summary>
+        /// Returns the given client identificator if it can identify a client and throws otherwise.
+        /// </summary>
+        private static EventManagerClientIdentificator CheckClientIdentificator(EventManagerClientIdentificator clientIdentificator, string parameterName)
+        {
+            // The checks work on object, so they hold for a reference type as well as for an enum.
+            object identificator = clientIdentificator;
+            if (identificator == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // A cast from a number can produce an enum value that belongs to no client. The value
+            // zero is fine as long as the enum defines a member for it.
+            if (identificator is Enum && !Enum.IsDefined(identificator.GetType(), identificator))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, identificator,
+                    "The value does not identify a defined event manager client.");
+            }
+
+            return clientIdentificator;
+        }
     }
 }
